A chart type's configuration gives one combined number of required series. For XY charts that number also covers the X values, which its description never says, so everyone who needs the Y values per point must work them out alone. Nor does the configuration say whether data prepared for one chart type suits another.

It should state the Y requirement directly, never below zero, tell how many Y values a point still lacks (rejecting negative counts), and answer whether another type's data fits as it is, with "no" when that other type is unknown. Existing members must keep their results.

The configuration knows two facts about data: whether the chart is categorical, and how many series it requires at minimum. IsXY is simply the negation of IsCategorical, and RequiredSeriesCount returns the number handed to the constructor. What is missing is the link between the two. The description of RequiredSeriesCount speaks only of a minimal number of series and does not mention that in XY mode one of them is taken up by X values.

That link matters because callers already rely on it. Both chart wizard pages adjust for XY mode by a one or zero term, and one of them plainly subtracts it from RequiredSeriesCount to get the number of Y series. The rule therefore exists in the program, but as arithmetic repeated outside the class that owns the inputs. Anyone who reads RequiredSeriesCount and trusts its description will ask for one Y value too many on an XY chart.

Take an XY config built with a count of 3. Today it reports 3, and the reader has to know that this means one X and two Y values. With the new member the same config still reports 3 for the series and also reports 2 for the Y values. A categorical config built with 4, the shape that suits high, low, open and close, reports 4 for both, since no X value is counted there.

I want the number settled in the constructor, next to the assignment of _requiredSeriesCount, and kept in a readonly field. It could equally be computed in the property, as IsXY is, but the constructor already has both inputs in hand and the rule then stands in one commented place. Changing RequiredSeriesCount itself to exclude X would be the tempting shortcut, and it would be wrong: the callers that subtract one today would subtract it twice. So that member keeps its value and only its description becomes more exact.

The lower bound needs care. An XY config with a count of 0 gives -1 under the plain subtraction, which is meaningless as a number of values. I hold the result at zero, so that config reports 0. For every XY count of 1 or more, and every categorical count of zero or more, the result equals what the subtraction gives. Whether any registered chart type really uses 0 in XY mode still has to be checked, but the answer should be sane either way.

With the Y requirement available, the next question is how far a given point falls short. A method that takes the number of Y values a point already has and returns the shortfall covers this. For the categorical config requiring 4, a point with 1 value lacks 3, a point with 4 lacks none, and a point with 6 also lacks none, because the requirement is a minimum. A negative argument cannot describe a point, so it raises ArgumentOutOfRangeException rather than producing an inflated shortfall.

The third piece is the comparison of two chart types, which matters when a series moves from one type to another. I ask the target config whether it can show data that satisfies the source config. The mode has to match first: category names cannot serve as X values, and the reverse would silently change what the axis means. After that the target must lack nothing when given the source's Y count. Going from the categorical config with 4 to one with 1 is accepted, while the other direction is refused because 3 values are missing. The relation is deliberately not symmetric.

This check is about shape, not meaning. Two chart types may both want several Y values and read them in a different order or role, and nothing in the two facts used here can reveal that. I prefer to say so in the remarks than to invent a description of roles that every registered chart type would then have to supply. The source is also judged by its minimum, so a series that happens to carry extra values may suit a target this check refuses; for that case the shortfall method gives the precise answer from the actual count.

A null source deserves a quiet answer. At least one existing caller tests a config for null before using it, so a missing config is an expected situation in this program. Nothing is known about the data then, and "no" is the honest reply. Throwing would only push the same null test onto each caller. The new members are public, like the properties they sit beside, and the wizard pages can move over to them later, since their own arithmetic keeps working unchanged.

Tests should pin the Y count for an XY config with 3, 1 and 0, expecting 2, 0 and 0, and for a categorical one with 4, expecting 4, and confirm that RequiredSeriesCount still returns the constructor argument each time. The shortfall needs cases below, at and above the requirement, plus the negative argument. The comparison needs equal configs, both directions between 4 and 1, differing modes with equal Y counts, and null.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Describes configuration required by the chart control for given ChartType.
+    /// It also tells how many values each data point has to carry, and whether data prepared
+    /// for one chart type can be shown by another.
     /// </summary>
     public sealed class ChartTypeConfig
     {
@@ -14,6 +16,7 @@
         /// </summary>
         readonly bool _isCategorical;
         readonly int _requiredSeriesCount;
+        readonly int _requiredYValuesCount;
         readonly KeyValuePair[] _propertiesTypes;
         readonly Type _interiorStyleType = null, _chartTypeClass = null;
         readonly bool _applyColorPaletteOnDataPoints = false;
@@ -28,6 +31,9 @@
         {
             _isCategorical = isCategorical;
             _requiredSeriesCount = requiredSeriesCount;
+            // In XY mode one of the required series supplies the X values, the rest are Y values.
+            // The result is kept from going negative for a config that requires no series.
+            _requiredYValuesCount = Math.Max(isCategorical ? requiredSeriesCount : requiredSeriesCount - 1, 0);
             // The array is stored as given, not copied, so the caller and PropertiesTypes share
             // the same array.
             _propertiesTypes = propertiesTypes;
@@ -49,18 +55,64 @@
 
         /// <summary>
         /// Gets indication whether this sort of chart works in XY mode.
+        /// In this mode one of the required series supplies the X values.
         /// </summary>
         public bool IsXY { get { return !IsCategorical; } }
 
         /// <summary>
         /// Gets indication whether this sort of chart works in categorical mode.
+        /// In this mode all the required series supply Y values.
         /// </summary>
         public bool IsCategorical { get { return _isCategorical; } }
 
         /// <summary>
         /// Gets the minimal number of <see cref="T:Series"/> required by a specific <see cref="ChartType"/>.
+        /// In XY mode the number includes the one that supplies the X values; see
+        /// <see cref="RequiredYValuesCount"/> for the Y values alone.
         /// </summary>
         public int RequiredSeriesCount { get { return _requiredSeriesCount; } }
+
+        /// <summary>
+        /// Gets the minimal number of Y values each data point needs for a specific
+        /// <see cref="ChartType"/>. The X value used in XY mode is not counted.
+        /// </summary>
+        public int RequiredYValuesCount { get { return _requiredYValuesCount; } }
+
+        /// <summary>
+        /// Calculates how many Y values a data point still lacks for this sort of chart.
+        /// </summary>
+        /// <param name="yValuesCount">The number of Y values the data point already has.</param>
+        /// <returns>The number of missing Y values, or zero if the data point has enough.</returns>
+        public int GetMissingYValuesCount(int yValuesCount)
+        {
+            if (yValuesCount < 0)
+                throw new ArgumentOutOfRangeException("yValuesCount");
+
+            return Math.Max(_requiredYValuesCount - yValuesCount, 0);
+        }
+
+        /// <summary>
+        /// Determines whether data that satisfies another config can be shown by this sort of
+        /// chart as it is, without converting X values or supplying more Y values.
+        /// </summary>
+        /// <remarks>
+        /// Only the mode and the number of Y values are compared. The meaning each chart type
+        /// gives to its Y values is not taken into account.
+        /// </remarks>
+        /// <param name="source">The config the data was prepared for, or null if it is unknown.</param>
+        /// <returns>True if the data fits this sort of chart; otherwise false.</returns>
+        public bool CanShowDataOf(ChartTypeConfig source)
+        {
+            // Nothing is known about the data without its config.
+            if (source == null)
+                return false;
+
+            // Category names cannot serve as X values, nor X values as category names.
+            if (source.IsCategorical != IsCategorical)
+                return false;
+
+            return GetMissingYValuesCount(source.RequiredYValuesCount) == 0;
+        }
 
         /// <summary>
         /// Gets the collection of key-value pairs that defines a type converter for each
